The fortune cat reels spin a fixed distance per frame, so a phone running at half the frame rate shows a spin half as fast. When time is up, a reel jumps straight from wherever it happens to be to its result, and every new draw first throws the shown digit back to 0. Make the spin look the same at any frame rate, start from the digit on display, and slow down over the last second so each reel glides onto its result. Each reel must still stop on the same digit at the same moment as today.

The rolling branch of RollNumberList adds 20 to the offset of a digit reel, or 15 to the multiplier reel, on each call, and takes off one turn once the offset reaches m_fElementSize minus fOne. Nothing in that sum knows how long a frame lasts. The start and stop, on the other hand, are checked against GameRoot.m_fTimeSinceGameStart, so the length of a roll follows the clock while its speed follows the frame rate.

The stop has a related flaw. Once the time is past _fEndTime, the offset is set to _nDestNumber times the line height, whatever it was one frame before. The speed is constant up to that point, so the reel goes from full spin to standing still, usually with a jump. The start has the same trouble in small: the reply handler sets _fRollValue to 0, so a reel that rests on some other digit flicks to 0 before it moves.

Take a line height of 40 and a list size of 440, which makes one turn 400 long. The ones reel rests on 0 and has to reach 4, offset 160, in 2 seconds. At 60 frames a second the present lines make about 120 steps of 20, which is 2400, or six whole turns, so the offset is close to 0 just before the stop and then leaps four lines to 160. At 30 frames a second the same reel covers only about 1200 in the same time.

Multiplying the step by a frame time would cure the speed but not the landing, because the sum would still end at an arbitrary offset. Easing from that arbitrary offset to the target over the last second is possible too, but the distance left would differ from draw to draw, and the speed would visibly change where the easing begins.

I prefer to decide the whole journey when the roll starts. At that moment the reel's offset, its target and its duration are all known, so the distance can be chosen to end exactly on the target. The offset at any time is then a function of the clock alone, and a slow or dropped frame only means the curve is sampled less often.

The distance has to be the gap from the current offset to the target plus a whole number of turns. A steady slowdown to zero covers half of what full speed would cover in the same time, so a roll of fSeconds counts as fSeconds minus half the slowdown at full speed. StartRoll picks the number of turns that brings the distance nearest to the base speed times that figure, then derives the real speed from the distance. The speed therefore varies a little between reels and draws, which is the price of landing exactly.

With the same example the base speed is 1200 and the full-speed time is 1.5 seconds, giving a wanted distance of 1800. The gap is 160, and 1640 divided by 400 rounds to 4 turns, so the distance is 1760 and the speed about 1173. With one second left both branches of GetRollValue give about 1173, so there is no step where the slowdown begins. With half a second left the travelled distance is about 1613, and at the end it is 1760, which wraps to 160, the digit 4.

A second case shows the start. Suppose the multiplier reel rests on 2, offset 80, and the next result is 5, offset 200, with a 7 second roll. Today it flicks to 0 first. With the new calculation the wanted distance is 900 times 6.5, or 5850, the gap is 120, and 14 turns fit, so it travels 5720 at 880 units a second. It sets off from 80 and reaches 5800, which wraps to 200.

The base speeds are the present 20 and 15 units taken at 60 frames a second. That is probably the rate the steps were tuned for, but I infer it; if the game is capped at 30, the reels will look twice as fast as now and the two constants are the place to correct it. The reel list already has its name compared in InitNumberList, so the speed can be stored on the CRollNumber there and no name comparison is needed while rolling.

Stop times stay as they are: 2 seconds plus one per reel for the digits, and 2 seconds plus the number of digit reels for the multiplier. The slowdown lies inside that time rather than being added to it. This matters because the branch past _fEndTime is what finishes a reel, and the clicks blocked by the reply handler come back only when the multiplier reel stops. The conditions on the number and the multiplier also stay, so a value that does not roll today still does not.

The assignment in the stop branch stays too. The first frame past the end time falls slightly after the curve has finished, and setting the exact target there removes any rounding. It also handles a result of 0: the curve approaches from the end of the turn, towards the trailing 0, and the stop sets offset 0, the leading one. Both show the same picture, so the change cannot be seen.

The rounding could only yield a zero or backward distance if one turn were very long. The chosen distance lies within half a turn of the wanted one, and the shortest wanted one is 1800 for the 2 second digit reel, so a turn would have to reach 3600, or 360 per line. A digit line in this panel is surely far smaller. Another limit is the float clock: after some nine hours of play it advances in steps of about 4 milliseconds, roughly five units at full speed, which cannot be seen in a fast spin and shrinks in effect as the reel slows.

The handler currently repeats the same five assignments for the digits and the multiplier. With a start offset, distance and speed to set as well, both would have to carry the same arithmetic, so StartRoll takes it over and the handler only names the reel, the target and the duration. It reads the offset from _fRollValue, so should a reel ever be started while still moving, it carries on from where it is. Code that opens the panel goes through Instance, and none of that changes.

A test should pin down the curve rather than the picture. For a known line height and start digit, the offset at the begin time should be the old one, the two formulas should agree where one second is left, and the offset at the end time should equal the target up to a whole turn. Sampling the same roll at 30 and at 60 steps a second should give equal offsets at the shared times. Targets 0 and 9, and a target equal to the digit already shown, are the cases worth adding.

@@ -35,6 +35,19 @@
     /// </summary>
     private float m_fLightChangeSpeed = 1.0f;
 
+    /// <summary>
+    /// Wanted full speed of the digit reels and of the multiplier reel, in scroll units per second.
+    /// They equal 20 and 15 units per frame at 60 frames per second.
+    /// </summary>
+    private const float m_fRollSpeedNum = 1200.0f;
+    private const float m_fRollSpeedMultiple = 900.0f;
+
+    /// <summary>
+    /// Length in seconds of the slowdown at the end of a roll. It is part of the roll time and must
+    /// be shorter than the shortest roll.
+    /// </summary>
+    private const float m_fRollSlowTime = 1.0f;
+
     private List<CRollNumber> m_listRollNumber = new List<CRollNumber>();
 
     /// <summary>
@@ -49,6 +62,16 @@
         public float _fBeginTime = 0;
         public float _fEndTime = 0;
         public float _fRollValue = 0;
+
+        // Wanted full speed of this reel. The speed of a single roll differs slightly from it, so
+        // that the roll ends exactly on the target.
+        public float _fBaseSpeed = 0;
+
+        // Set by StartRoll for the current roll: offset at the start, whole way to go and speed
+        // before the slowdown.
+        public float _fStartValue = 0;
+        public float _fRollDistance = 0;
+        public float _fRollSpeed = 0;
     }
 
     //------------------------------------------------------------
@@ -168,32 +191,25 @@
 
         CRollNumber rNum = new CRollNumber();
         rNum._listNumber = listNum;
+        rNum._fBaseSpeed = listNum.m_strName == "list_get_multiple" ? m_fRollSpeedMultiple : m_fRollSpeedNum;
         m_listRollNumber.Add(rNum);
     }
 
     private void RollNumberList(CRollNumber rNum)
     {
         float fTime = GameRoot.m_fTimeSinceGameStart;
-        // Height of one digit line, used both as the wrap correction and to turn the target digit
-        // into an offset.
+        // Height of one digit line, used to turn the target digit into an offset.
         float fOne = rNum._listNumber.m_ListElement[0].m_fSize;
 
         if (fTime >= rNum._fBeginTime && fTime <= rNum._fEndTime)
         {
-            // The offset grows by a fixed amount per frame, not per second, so the visible spin
-            // speed follows the frame rate.
-            float fRollSpeedF = (rNum._listNumber.m_strName == m_listMultiple.m_strName) ? 15 : 20;
-            rNum._fRollValue += fRollSpeedF;
-            // Past the trailing 0 the offset drops by the span from the first line to that 0: with
-            // span 400 an offset of 410 becomes 10, and the spin continues from the leading 0.
-            if (rNum._fRollValue >= rNum._listNumber.m_fElementSize - fOne)
-            {
-                rNum._fRollValue = rNum._fRollValue - (rNum._listNumber.m_fElementSize - fOne);
-            }
+            // The offset depends only on the game time, so the spin does not follow the frame rate.
+            rNum._fRollValue = GetRollValue(rNum, fTime);
         }
         else if (fTime > rNum._fEndTime)
         {            
-            // The reel snaps to its target: digit 7 with line height 40 gives offset 280.
+            // The slowdown has already brought the reel to its target, and the exact offset is set
+            // here: digit 7 with line height 40 gives offset 280.
             rNum._fRollValue = rNum._nDestNumber * fOne;
             rNum._bRoll = false;
 
@@ -219,6 +235,56 @@
         }
 
         rNum._listNumber.m_Scroll.SetSlider(rNum._fRollValue);
+    }
+
+    /// <summary>
+    /// Length of one full turn, from the leading 0 to the trailing 0.
+    /// </summary>
+    private float GetRollSpan(CRollNumber rNum)
+    {
+        return rNum._listNumber.m_fElementSize - rNum._listNumber.m_ListElement[0].m_fSize;
+    }
+
+    /// <summary>
+    /// Starts a roll from the offset the reel has now, ending on nDest after fSeconds.
+    /// </summary>
+    private void StartRoll(CRollNumber rNum, uint nDest, float fSeconds)
+    {
+        float fSpan = GetRollSpan(rNum);
+        float fToDest = nDest * rNum._listNumber.m_ListElement[0].m_fSize - rNum._fRollValue;
+
+        // The slowdown covers half the way that full speed would, so it counts for half its time.
+        float fFullTime = fSeconds - m_fRollSlowTime * 0.5f;
+        // Whole turns are added to come as near as possible to the wanted speed.
+        float fTurns = Mathf.Round((rNum._fBaseSpeed * fFullTime - fToDest) / fSpan);
+
+        rNum._nDestNumber = nDest;
+        rNum._bRoll = true;
+        rNum._fBeginTime = GameRoot.m_fTimeSinceGameStart;
+        rNum._fEndTime = GameRoot.m_fTimeSinceGameStart + fSeconds;
+        rNum._fStartValue = rNum._fRollValue;
+        rNum._fRollDistance = fToDest + fTurns * fSpan;
+        rNum._fRollSpeed = rNum._fRollDistance / fFullTime;
+    }
+
+    /// <summary>
+    /// Scroll offset of a rolling reel at the given game time, wrapped into one turn.
+    /// </summary>
+    private float GetRollValue(CRollNumber rNum, float fTime)
+    {
+        float fLeft = rNum._fEndTime - fTime;
+        float fValue = rNum._fStartValue;
+        if (fLeft > m_fRollSlowTime)
+        {
+            fValue += rNum._fRollSpeed * (fTime - rNum._fBeginTime);
+        }
+        else
+        {
+            // The speed falls evenly to zero, and the way still to go shrinks with the square of
+            // the time left.
+            fValue += rNum._fRollDistance - rNum._fRollSpeed * fLeft * fLeft / (2.0f * m_fRollSlowTime);
+        }
+        return Mathf.Repeat(fValue, GetRollSpan(rNum));
     }
 
     //------------------------------------------------------------
@@ -291,13 +357,10 @@
 
                 // Digit i is (n mod 10^(i+1)) / 10^i truncated: for 1234 and i = 1 that is 34 / 10
                 // = 3.4, giving 3.
-                rNum._nDestNumber = (uint)(nNShow % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i));
-                rNum._bRoll = true;
-                rNum._fRollValue = 0;
-                rNum._fBeginTime = GameRoot.m_fTimeSinceGameStart;
+                uint nDigit = (uint)(nNShow % Mathf.Pow(10, i + 1) / Mathf.Pow(10, i));
                 // Stop times are staggered 2, 3, 4, 5 and 6 s after the reply, so the reels settle
                 // from the ones digit upward.
-                rNum._fEndTime = GameRoot.m_fTimeSinceGameStart + 2.0f + i * 1.0f;
+                StartRoll(rNum, nDigit, 2.0f + i * 1.0f);
             }
         }
 
@@ -307,11 +370,7 @@
         {           
             CRollNumber rNum = m_listRollNumber[m_listRollNumber.Count - 1];
 
-            rNum._nDestNumber = m_nGetMultiple;
-            rNum._bRoll = true;
-            rNum._fRollValue = 0;
-            rNum._fBeginTime = GameRoot.m_fTimeSinceGameStart;
-            rNum._fEndTime = GameRoot.m_fTimeSinceGameStart + 2.0f + (m_listRollNumber.Count - 1) * 1.0f;
+            StartRoll(rNum, m_nGetMultiple, 2.0f + (m_listRollNumber.Count - 1) * 1.0f);
 
             // Clicks are re-enabled only when this reel stops in RollNumberList.
             UIManager.m_bUIClickEnable = false;
